The delayed-capture countdown only flips a number once a second, so the badge gives no sense of how far through the current second it is. Each second is also its own separate wait, and any lateness in one carries into the next, so a five-second delay runs a little over five seconds before the screen is grabbed.

The badge should show a ring that drains smoothly over the whole delay, with the number still reading 5, 4, 3, 2, 1. The countdown should end as close to the requested delay as the timer allows. Callers keep passing the number of seconds as they do now.

Today `RunAsync` builds a round, semi-transparent badge holding a single `TextBlock`, floats it over the cursor's monitor, and then loops from `seconds` down to 1. Each pass sets `number.Text` and awaits `Task.Delay(1000)`. The only sign that time is passing is the digit changing once a second. Nothing moves between changes, so near the end of a second the badge looks the same as at its start.

The loop has a second weakness. The total length is never measured. It is the sum of `seconds` separate one-second waits. `Task.Delay` fires no earlier than asked and is usually a little late, because of timer resolution and because the continuation has to come back to the dispatcher. Each pass starts its full 1000 ms from whenever the previous one finished, so that lateness adds up. For a five-second delay, five late returns stack before the `finally` closes the window and the capture runs. A user who picked five seconds gets a bit more, and more for longer delays.

I want one deadline rather than a chain of waits. A `Stopwatch` starts right after `window.Show()`. The total is `TimeSpan.FromSeconds(seconds)`. Each pass works out what is left as the total minus the elapsed time and shows `Math.Ceiling` of that in seconds. With five seconds, the first pass has 5.0 left and shows "5". At 4.97 it still shows "5", at 3.99 it shows "4", and at 0.02 it shows "1", so the digits are the same 5, 4, 3, 2, 1 as before. The loop ends as soon as the remainder is not above zero. The waits are short ticks of 40 ms, capped at whatever is left. Lateness in one tick does not carry forward, because the next remainder is measured from the clock. The end comes within one late tick of the deadline instead of five accumulated ones.

Short ticks are needed anyway for the visual part: a ring around the number that drains with the remaining fraction. I could reach for a WPF storyboard on a dash offset. But the loop already owns the timing, and a storyboard would run on its own clock, free to drift from the digit. Drawing the ring from the same `left / total` fraction keeps number and ring in step by construction. The ring is a `System.Windows.Shapes.Path`, fully qualified so the short name cannot collide with `System.IO.Path` if that namespace is in scope. Its `Data` comes from a small helper that builds an `ArcSegment`. The arc starts at the top of a 45-unit circle centred in the 96-unit badge and sweeps clockwise through the fraction of a full turn. A 3-unit stroke at radius 45 reaches out to 46.5, inside the 48-unit corner radius, so the `Border` does not clip it. The `Border` child becomes a `Grid` holding the ring and the number. The number keeps its centring, and nothing about the window, its transparency to clicks or its placement changes.

The arc geometry has two edge cases. At a fraction of exactly 1 the end point equals the start point, and an `ArcSegment` between identical points draws nothing. So the fraction is clamped to just under a full turn, which leaves a full-looking ring on the first pass. The large-arc flag must be set once the sweep passes half a turn, or the segment takes the short way round. At a fraction of 0 the arc is empty, but the loop never draws that state because it exits first.

Zero and negative delays must behave as before. With `seconds` of 0 the total is zero, the loop condition fails at once, and the window is shown and closed without a digit. That matches the old `for` loop, which did not run for values below 1. Because the loop body never runs then, the `left / total` division never sees a zero total. The `finally` block with `window.Close()` and `DwmFlush` is untouched, so the badge is still gone before the capture.

The doc comment needs a sentence about the ring and the single deadline, and the file needs `using System.Diagnostics;` for `Stopwatch`. `RunAsync(int)` keeps its signature, so the caller that awaits it with `delaySeconds` compiles and behaves the same, only ending closer to the requested time.

A test should pin down the digit for remainders of 5.0, 4.01, 4.0 and 0.01 seconds, which should give 5, 5, 4 and 1. It should check that a run with a small delay completes within one tick of the requested duration. It should also check that the arc helper yields an empty figure at 0 and a near-closed figure with the large-arc flag set at 1.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Shows 5, 4, 3, 2, 1 for a five-second delay. The badge lets every click through and never takes the
     /// focus, so the user can open a menu meanwhile, and it is off the screen before the task
-    /// completes, since the screen is grabbed right after.
+    /// completes, since the screen is grabbed right after. A ring around the number drains with
+    /// the time left, and both are read from one clock against a single deadline, so the small
+    /// lateness of each wait does not add up across the seconds.
     /// </summary>
     public static async Task RunAsync(int seconds)
     {
@@ -28,6 +31,13 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        var ring = new System.Windows.Shapes.Path
+        {
+            Stroke = Brushes.White,
+            StrokeThickness = 3,
+            StrokeStartLineCap = PenLineCap.Round,
+            StrokeEndLineCap = PenLineCap.Round,
+        };
         var window = new Window
         {
             Content = new Border
@@ -36,7 +46,7 @@
                 Height = 96,
                 CornerRadius = new CornerRadius(48),
                 Background = new SolidColorBrush(Color.FromArgb(0xD0, 0x20, 0x20, 0x20)),
-                Child = number,
+                Child = new Grid { Children = { ring, number } },
             },
             WindowStyle = WindowStyle.None,
             AllowsTransparency = true,
@@ -54,10 +64,13 @@
         try
         {
             window.Show();
-            for (int left = seconds; left > 0; left--)
+            var clock = Stopwatch.StartNew();
+            TimeSpan total = TimeSpan.FromSeconds(seconds);
+            for (TimeSpan left = total; left > TimeSpan.Zero; left = total - clock.Elapsed)
             {
-                number.Text = left.ToString();
-                await Task.Delay(1000);
+                number.Text = ((int)Math.Ceiling(left.TotalSeconds)).ToString();
+                ring.Data = Arc(left / total);
+                await Task.Delay(left < Tick ? left : Tick);
             }
         }
         finally
@@ -68,4 +81,24 @@
             NativeMethods.DwmFlush();
         }
     }
+
+    /// <summary>How often the ring is redrawn; the number is recomputed on the same beat.</summary>
+    private static readonly TimeSpan Tick = TimeSpan.FromMilliseconds(40);
+
+    /// <summary>
+    /// The part of the ring still to run, clockwise from the top: a fraction of 0.25 is a quarter
+    /// circle ending at three o'clock. A full circle is drawn just short of closing, since an arc
+    /// that ends where it starts draws nothing.
+    /// </summary>
+    private static Geometry Arc(double fraction)
+    {
+        const double centre = 48, radius = 45;
+        double angle = 2 * Math.PI * Math.Min(fraction, 0.9999);
+        var end = new Point(centre + radius * Math.Sin(angle), centre - radius * Math.Cos(angle));
+        var figure = new PathFigure { StartPoint = new Point(centre, centre - radius) };
+        figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, angle > Math.PI, SweepDirection.Clockwise, true));
+        var geometry = new PathGeometry();
+        geometry.Figures.Add(figure);
+        return geometry;
+    }
 }
